NumCtrl has a MinValue that can lie below zero, yet a negative amount cannot be typed into the box, and one placed there by code is ignored by the minimum check on leaving. Forms that need refunds or corrections cannot use it. Please add an opt-in AllowNegative property, off by default, that lets a single minus stand as the first character. The decimal and maximum rules should still hold, and IsValidateFired should raise negative values below MinValue too. A minus left with no digit should be emptied on leaving. Boxes that do not opt in must behave as now.

MinValue is a long, so the control's own surface suggests that a floor such as -100 is meaningful. The rest of the class does not follow through. The loop in IsAllowed refuses any character that is neither a digit nor the first decimal point, so a minus is rejected wherever it stands. The leave handler parses with NumberStyles.AllowDecimalPoint alone, so a text with a sign does not parse and the comparison with MinValue is never reached.

Two inputs make this concrete. For the candidate text "-5", IsAllowed looks at index 0, finds a minus that is not the point, and returns false. If code puts "-250" in the box while IsValidateFired is true and MinValue is -100, leaving the box fails to parse it and "-250" stays. With AllowNegative on, the first text passes, and the second is read as -250, found to be below -100, and replaced by "-100".

I want an explicit property rather than deriving permission from MinValue being negative. MinValue only takes effect together with IsValidateFired, and a form may want negative entry with no floor at all. Deriving it would also change any box that already carries a negative MinValue without expecting a sign. The discount box in the settings form sets IsValidateFired to true and MinValue to 0, and it should go on refusing a minus. A plain bool that defaults to false gives every existing box that guarantee.

In IsAllowed the smallest sound rule is to start the character scan at index 1 when the option is on and the text begins with a minus, and at 0 otherwise. Everything after the sign then meets the same test as before, so "--5" and "3-5" are still refused because their minus is inside the scanned part. The decimal count is measured from the point to the end of the text, so a sign in front does not disturb it: with two decimals allowed, "-1.25" passes and "-1.255" does not.

The maximum and the minimum have to read a number the same way, so I put the parsing into one small helper that both use. It adds AllowLeadingSign only when AllowNegative is true. That condition matters: accepting signs everywhere would make a box without the option start replacing a negative text set by code, which it leaves alone today. The maximum remains an upper bound on the value, not on its size, so with a maximum of 20 the text "-50" is allowed, and the lower side belongs to MinValue.

Typing a negative number passes through the lone "-", and perhaps "-.", and both have to be accepted on the way. Neither parses, so the maximum check does not block them. They must not survive leaving the box, though, because the tax form converts the box's text to a decimal. Emptying the box is better than writing 0, which would invent an amount nobody entered, and the opening balance form already treats an empty text as zero. This clearing does not depend on IsValidateFired, since a bare sign is not a value whatever the minimum is.

Raising to the minimum also deserves care with formatting. MinValue.ToString() uses the current culture, whose negative sign need not be the ASCII hyphen, while the parsing here is invariant. I therefore format the minimum invariantly as well. Without the option only unsigned texts parse, so the replacement happens only for a positive MinValue, and that prints the same digits as before.

One limit remains: control keys pass, so deleting the minus from "-50" can leave 50 above a maximum of 20, just as deleting a decimal point can already enlarge a number. I leave that alone. Tests should pin that a minus is refused by default and accepted only in front with the option on, that "-1.255" fails at two decimals, that "-250" becomes "-100" on leaving with that floor, that "-" and "-." become empty, and that a box without the option keeps a signed text untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A box for numbers: textBox1 takes digits, one decimal point with at most the set number
-    /// of decimals, and values up to the set maximum; control keys pass.
+    /// of decimals, and values up to the set maximum; a leading minus is taken only when
+    /// AllowNegative is true; control keys pass.
     /// </summary>
     public class NumCtrl : UserControl
     {
@@ -18,6 +19,11 @@
         /// <summary>When true, a value below MinValue is raised to MinValue as the box is left.</summary>
         public bool IsValidateFired { get; set; }
         public long MinValue { get; set; }
+        /// <summary>
+        /// When true, a minus may stand as the first character, and negative values are held
+        /// against MinValue too. A minus without any digit is cleared as the box is left.
+        /// </summary>
+        public bool AllowNegative { get; set; }
 
         public NumCtrl()
         {
@@ -51,23 +57,39 @@
 
         bool IsAllowed(string text)
         {
+            // the sign is skipped only in front, so a minus anywhere else is refused below
+            int first = AllowNegative && text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
             int point = text.IndexOf('.');
-            for (int i = 0; i < text.Length; i++)
+            for (int i = first; i < text.Length; i++)
             {
                 if (!char.IsDigit(text[i]) && i != point) return false;
             }
             if (point >= 0 && (decimalPoint <= 0 || text.Length - point - 1 > decimalPoint)) return false;
             decimal value;
-            if (maxValue > 0 && decimal.TryParse(text == "." ? "0" : text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > maxValue)
+            if (maxValue > 0 && TryReadNumber(text == "." ? "0" : text, out value) && value > maxValue)
                 return false;
             return true;
         }
 
+        /// <summary>Reads the text as a number; a leading sign counts only when AllowNegative is true.</summary>
+        bool TryReadNumber(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint;
+            if (AllowNegative) style |= NumberStyles.AllowLeadingSign;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
         void textBox1_Leave(object sender, EventArgs e)
         {
+            if (AllowNegative && (textBox1.Text == "-" || textBox1.Text == "-."))
+            {
+                // a sign without a digit is no value
+                textBox1.Text = "";
+                return;
+            }
             decimal value;
-            if (IsValidateFired && decimal.TryParse(textBox1.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value < MinValue)
-                textBox1.Text = MinValue.ToString();
+            if (IsValidateFired && TryReadNumber(textBox1.Text, out value) && value < MinValue)
+                textBox1.Text = MinValue.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
